Getting the bullet models an action can use takes two separate lookups today: the bullet list, which may be null, and the single compat bullet, which is often also in that list. Every caller has to resolve both, skip missing entries and avoid listing one bullet twice. The action model should offer one ordered, deduplicated sequence of its resolved bullet models.

The class keeps bullets in two places. `bulletModels_Nadeo` is a nullable `NodeRefList<CPlugBulletModel>`, exposed as it is through `BulletModels_Nadeo`. `compatBullet_NadeoRef` is a single `NodeRef` that the `CompatBullet_Nadeo` getter resolves on read. Neither accessor knows about the other. A caller who asks "which bullets can this action fire" has to null-check the list, resolve each entry, then resolve the compat bullet and decide whether it is already among the entries. The class already knows how the two relate, so the combined answer belongs here, next to the fields.

I want a public iterator on the class rather than another member on `NodeRefView`. The view deals in unresolved `NodeRef` wrappers and creates empty ones on demand through `NodeRef.GetOrCreate`. Doing that here would add wrappers as a side effect of a read-only question. I also keep the method separate from `EnumerateReferences`. That method yields name/reference pairs for every slot, including empty ones, and other code probably relies on its exact shape and order.

The new method resolves each list entry through `Resolve()`, the same call the single-reference getters use, and skips entries that come back null. It then yields the compat bullet only if that bullet is non-null and is not the same instance as a listed bullet. The comparison is `ReferenceEquals`, so two different nodes with equal content both appear. The order is list entries first, then the compat bullet. That matches the declaration order `EnumerateReferences` already follows, where the list sits before `CompatBullet_Nadeo`. Because this is an iterator, nothing is resolved until enumeration starts, and each enumeration resolves again. Resolving may load external nodes. That is probably the same cost a caller pays today through the getters, and it is not hidden or cached here.

Two examples. Say the list holds bullets A and B and the compat bullet is A. Today a caller who concatenates naively gets A, B, A. The new method yields A, B. Say the list is null and the compat bullet is C. Today `BulletModels_Nadeo` is null, so the caller needs a special case. The new method yields just C. With no list and no compat bullet, it yields nothing and does not throw.

Nothing else changes. The fields, the view, `EnumerateReferences` and `DeepCloneFields` keep their behaviour. Callers that only use `GetBulletModels_NadeoInterfaceReferences` or the `References` list are unaffected. The header comment lists what several members do, so it gains a mention of the new method. Tests should cover these cases:
- a compat bullet duplicated in the list appears once
- a distinct compat bullet comes after all list entries
- list entries that resolve to null are skipped
- a null list combined with a set compat bullet yields exactly that bullet

@@ -3,8 +3,9 @@
  * bullet, a script and a shield model. Each single reference lives in a NodeRef field that its
  * typed property resolves on read and sets through NodeRef.SetEmbedded, while the bullet list is
  * exposed directly as a NodeRefList. References gives the wrappers by name, EnumerateReferences
- * lists them after the base entries in field order, and DeepCloneFields copies every field through
- * the shared context after the base class has copied its own.
+ * lists them after the base entries in field order, EnumerateBulletModels resolves the bullets the
+ * action can use, and DeepCloneFields copies every field through the shared context after the
+ * base class has copied its own.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
@@ -58,6 +59,42 @@
     }
 
     internal NodeRefList<CPlugBulletModel>? GetBulletModels_NadeoInterfaceReferences() => bulletModels_Nadeo;
+
+    /// <summary>
+    /// Enumerates the resolved bullet models of this action: the entries of <see cref="BulletModels_Nadeo"/>
+    /// in list order, followed by <see cref="CompatBullet_Nadeo"/> unless it is the same instance as one of
+    /// those entries. References that resolve to null are skipped.
+    /// </summary>
+    public IEnumerable<CPlugBulletModel> EnumerateBulletModels()
+    {
+        var compatBullet = CompatBullet_Nadeo;
+        var compatBulletListed = false;
+
+        if (bulletModels_Nadeo is not null)
+        {
+            foreach (var reference in bulletModels_Nadeo.References)
+            {
+                var bulletModel = reference.Resolve();
+
+                if (bulletModel is null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(bulletModel, compatBullet))
+                {
+                    compatBulletListed = true;
+                }
+
+                yield return bulletModel;
+            }
+        }
+
+        if (compatBullet is not null && !compatBulletListed)
+        {
+            yield return compatBullet;
+        }
+    }
 
     public NodeRefView References => new(this);
 
